When the user leaves the content availability step while its check is still running, that check later announces itself as finished anyway. If the user has come back in the meantime, perhaps with other packs selected, the page takes the old announcement for the new check and shows packs as verified that nobody has verified yet. A check should only report to the visit that asked for it. One whose visit has ended should stay silent, and should not begin at all if it had not started. Errors must still be logged, and a check that ends during its own visit must report as today.

VerifyContentAvailability builds a task from a work delegate and two callbacks. Both callbacks end in OnVerificationFinishedInternal with whatever _contentPackHelper.SelectedContentPacks holds at that moment. Nothing in either callback asks whether the state that requested the check is still the one the user is looking at, and OnStateExit does nothing at its start to mark running checks as outdated. The finish event is therefore tied to the object, not to the visit.

That matters because the object outlives a visit. The surrounding states create StateVerifyContentAvailability once and keep it in a member, so going back and forward again most likely enters the same instance with the same helper. The page subscribes to OnVerificationFinished and also unsubscribes from it, which probably covers the time between two visits. It cannot cover the second visit, because by then the page is subscribed again and the event carries nothing that says which check it belongs to.

Take a first visit with packs A and B selected. The check starts, the user presses back before it ends, selects only C and returns, and a second check starts. Now the first one completes. Under the present lines the callback reads the current selection, so listeners receive a list holding C, although only the check for A and B has ended. Later the second check completes and the event arrives again. The first event is worse than a mere duplicate: it pairs the new selection with the end of an old check, so the user can be told that C is fine before anything is known about it.

The cure is to give each visit a number and let a check remember the one it was requested in. _visit starts at 0 and OnStateExit raises it by one. In the example the first check captures 0, the exit makes the counter 1, and the second check captures 1. When the first completes, FinishVerification compares 0 with 1 and returns without raising anything. When the second completes, 1 equals 1 and listeners get the list with C, once, after its own check.

A plain flag for being inside the state would look simpler, but it fails in exactly this case: it is cleared on exit and set again on the next entry, so the late callback finds it set. Clearing the event's subscribers on exit is no better, since the page's own subscribing and unsubscribing would then compete with the state's, and the second visit subscribes afresh anyway. Cancelling the running task would be attractive, but the Task constructor used here takes only the work and the two callbacks, and I don't want to rest the fix on a cancellation feature I would first have to confirm.

I raise the counter on exit only, not on every call to VerifyContentAvailability. Two requests within one visit both report today, and they keep doing so, because they share the same number. Making a newer request silence an older one would be a different rule with its own consequences for callers, and the problem at hand doesn't need it. The increment is the very first thing in OnStateExit, so that a check ending during the rest of the exit work already counts as outdated.

The work itself needs the same question. A task that is queued but not yet running when the user leaves would otherwise go on to ask Context.TransferSetup for the target's current model, which may by then belong to the next visit. VerifyContentAvailabilityInternal therefore returns at once for an old visit. The task then completes normally and its callback stays silent. A check already inside the helper when the user leaves still runs to its end; whether the helper copes with two overlapping checks is a separate matter that still has to be looked at.

Errors deserve care. mLog.Error stays ahead of the comparison, so a failure in an abandoned check is still recorded; only the event is withheld. In a current visit a failure goes on raising the event with the present selection, as completion does.

The worker reads the counter while the state's own thread changes it, so I declare it volatile. Only the exit writes it, so a plain increment is enough. The callbacks probably arrive on the interface thread, in which case comparing and raising cannot be split by an exit. The delegate for the work becomes a lambda with its parameter type spelled out, which keeps the constructor call resolving as the method group does now.

Tests should pin down four things: a check finishing within its visit raises the event once with the current selection; one finishing after exit raises nothing, even after a second entry; a failing old check is logged but silent; and work first run after exit never calls the helper. The description at the top, which promises the event on every completion, has to state the new condition as well.

@@ -3,7 +3,9 @@
  * Entry clears the transfer setup's content and locks the helper's refresh; if the user came back
  * and no packs are unavailable, it steps straight back again. VerifyContentAvailability runs the
  * helper's check as a task, and both completion and error raise OnVerificationFinished with the
- * current selection. The UI can select or deselect packs, which updates the helper's list and
+ * current selection, unless the state was left after the check was requested: a check belongs to
+ * the visit that asked for it, and one that outlives its visit ends without an event.
+ * The UI can select or deselect packs, which updates the helper's list and
  * SMS/non-SMS state and raises OnPackSelectUnselect. On exit the selection is copied into the
  * transfer setup unless back was pressed, and refresh is unlocked.
  */
@@ -51,28 +53,35 @@
 
         public void VerifyContentAvailability()
         {
-            Action onCompleted = () =>
-            {
+            // Captured at the request, so that the check can be told apart from the checks of
+            // later visits however late it runs or ends.
+            var visit = _visit;
 
-                OnVerificationFinishedInternal(_contentPackHelper.SelectedContentPacks);
-            };
+            Action onCompleted = () => FinishVerification(visit);
 
-            // The error is logged, but the UI still receives the finish event with the current
-            // selection, just as on completion.
+            // The error is always logged. Within the same visit the UI still receives the finish
+            // event with the current selection, just as on completion.
             Action<Exception> onError = err =>
             {
                 mLog.Error("Error on VerifyContentAvailability thread", err);
-                OnVerificationFinishedInternal(_contentPackHelper.SelectedContentPacks);
+                FinishVerification(visit);
             };
 
             // Task here comes from Exodus.Core.TaskUtils and is built from the work delegate plus
             // the completion and error callbacks before it is passed to Start.
-            var task = new Task(VerifyContentAvailabilityInternal, onCompleted, onError);
+            var task = new Task((Action<Action> syncedPublisher) => VerifyContentAvailabilityInternal(visit),
+                                onCompleted,
+                                onError);
             Start(task);
         }
 
-        private void VerifyContentAvailabilityInternal(Action<Action> syncedPublisher)
+        private void VerifyContentAvailabilityInternal(int visit)
         {
+            // The user may have left before the task got its turn. The model and the selection
+            // could then already belong to the next visit, which requests its own check.
+            if (!IsCurrentVisit(visit))
+                return;
+
             // The check runs against the target side's current model and the helper's selected
             // packs.
             _contentPackHelper.VerifyContentAvailability(Context.TransferSetup.GetCurrentModel(Side.Target),
@@ -82,7 +91,26 @@
         public delegate void PackSelectUnselectHandler();
 
         public event PackSelectUnselectHandler OnPackSelectUnselect;
+
+        /// <summary>
+        /// Raised when a check ends, with or without an error, during the visit that requested it.
+        /// </summary>
         public event Action<IList<ContentPackEx>> OnVerificationFinished;
+
+        private bool IsCurrentVisit(int visit)
+        {
+            return visit == _visit;
+        }
+
+        private void FinishVerification(int visit)
+        {
+            // The selection is read only now, so the end of an old check would otherwise present
+            // the packs of a later visit as verified.
+            if (!IsCurrentVisit(visit))
+                return;
+
+            OnVerificationFinishedInternal(_contentPackHelper.SelectedContentPacks);
+        }
 
         private void OnVerificationFinishedInternal(IList<ContentPackEx> contentPacks)
         {
@@ -92,6 +120,9 @@
         
         public override void OnStateExit()
         {
+            // Comes first, so that a check ending during the exit is already outdated.
+            _visit++;
+
             var transferSetup = Context.TransferSetup;
             // A back press leaves the transfer setup without the selection, since entry already
             // cleared it.
@@ -159,6 +190,10 @@
         }
 
         private readonly IContentPackHelper _contentPackHelper;
+
+        // Number of the current visit to this state. Only the exit changes it; volatile because
+        // the verification task reads it from its own thread.
+        private volatile int _visit;
         
     }
 }
